The main window tests all work on one shared window, and none cleans up after itself. Rows for files in a deleted temp folder stay in the list, the auto-save folder still points there, and the shell log variable stays set. A later test can then be satisfied by an earlier test's row. The tests also pick rows by fixed position, so it is hard to see which file is meant. Each test should leave the window and settings as it found them and act on the file it names. Removing, playing and stopping an upload should also be checked with neighbouring rows present.

The window these tests drive is not theirs alone. The constructor takes it from `MainFormHost.Form`, and I know the options, recording and schedule tests ask for the same form. Whatever a test puts into `dgvFileList` is therefore there for the next test, whichever class that belongs to. `Dispose` puts back the ini path and the saved list file and deletes the temp folder, but it does nothing about the grid. The rows remain, naming files that have just been deleted.

The settings have the same problem. The constructor sets `AppConfig.OutputAutoSaveDir` to the temp folder and turns four display switches off, and `Dispose` restores none of them. After the first test the program's auto-save folder is a path that no longer exists. The play test also sets `ZENVITOR_SHELL_LOG` to a file in that folder and never clears it, so it stays set for the rest of the process.

The leak does weaken a check. The recording test waits for `grid.Rows.Count > 0 && SavedPaths().Length > 0`. Say the window starts empty and the play test runs first, leaving `play.mp4` and `other.mp4`. The first half of the wait is then `2 > 0`, true before any recording has ended, so only the saved list holds the test back. If the list were saved before the window showed its row, the last assertion would look at `grid.Rows[0]` and could find `other.mp4` there. Once the wait counts only rows that belong to this test, the count starts at 0 and becomes positive only when a new row arrives.

To tell a test's rows from the rest, I take a snapshot of the row objects in the constructor, right after the grid is found, and treat everything outside it as the test's own. File names alone would not do. The saved list on a developer's machine may well hold a `play.mp4` already, and a recording gets a name the test does not choose. A bare row count would be simpler, but it only says how many rows are new, not which ones, and would lead straight back to positions. `DataGridViewRow` compares by reference, so a `HashSet` of rows does what I need.

This rests on the window keeping its row objects when a file is added, and not rebuilding the whole list. The existing remove test expects the total to be `before + 1` at the end, which fits rows being added one at a time, so it is probably so. If the window did rebuild its rows, the name checks I am adding would fail at once with foreign names in the list, which is a clear enough signal.

Clean-up goes through the window's own `RemoveSelectedItems(false)`, one row at a time, and does not pull rows out of the grid directly. The window probably keeps its own record of files beside the grid, and removing only the visual row would leave the two out of step. The remove test already calls the method with `false` and then asserts that the file still exists, so I know it leaves files alone. Going row by row also avoids relying on multiple selection being enabled, which I would have to check.

Order matters in `Dispose`. Removing rows makes the program save its list, so it has to come before the list file is restored, or the restored content would be overwritten. The settings have to go back before `Ini.IniFilePath` does: if setting an `AppConfig` property writes to the ini file, as it probably does, that write should land in the temp file and not in the program's own. For the same reason I read the old values before the path is switched over.

I also wrap the row removal so that everything after it runs in a `finally`. Without that, a failing removal would skip restoring the ini path and the list file, which `Dispose` manages today. The environment variable goes back to whatever it was before the test, and if it was unset, passing null to `SetEnvironmentVariable` removes it again.

There is one side effect to watch. If another test class has been relying on the display switches staying off after these tests, it will now see the original values. Such a dependency would already break when that class runs first, so I regard it as a fault in that class, but the whole suite has to be run to check it.

On the selection side, the tests write `grid.Rows[0].Selected = true` with a trailing comment saying which file that is meant to be. Looking the row up by file name makes the comment unnecessary. It would also quietly drop something, though, because the fixed positions prove that new files appear at the top. So the remove test now states that outright: after adding a, b and c, the names in the window are `c.mp4`, `b.mp4`, `a.mp4`. At the end only `b.mp4` is left, next to the existing check on the total.

Neighbouring rows are where these actions can go wrong. The remove test takes the top row and then the bottom one, never one in between. A new case removes `b.mp4` from three rows and expects c then a, both in the window and in the saved list. The play test only ever picks the lower of its two rows, so an implementation that always opened the second row would pass. As a theory over both names it expects `xdg-open` with the path of `play.mp4` in one run and of `other.mp4` in the other.

The upload test has a single row, so a click that stopped every upload would look just like one that stopped the right one. With two rows both set to `Processing`, clicking the lower one must give `None` there and leave the upper one at `Processing`. Clicking the upper one afterwards must give `None` as well, which keeps the case of a click on row 0 that the test covers now. It also means no row is still marked as uploading when clean-up starts, where the window might otherwise object. The handler probably goes by the row index in the event arguments, which now comes from the cell itself and is no longer a fixed 0.

For the rename test I change only how the row is selected. `keep.mp4` is the only file that test adds, and its two assertions stay as they are: the file exists, and row 0 still shows the old name.

Finally, the clean-up needs a test of its own, because a failure in it would otherwise show up only as odd behaviour in some later test. The new case adds two files, checks that the total has risen by 2, takes the test's rows out and expects the original total, no rows of its own, and both files still on disk. I leave the saved list out of that case, since I would first have to check how an entirely empty list is read back. The middle-row case covers the saved list while there are still entries in it.

@@ -19,12 +19,22 @@
 		private readonly string savedList;
 		private readonly RecorderMainForm form;
 		private readonly DataGridView grid;
+		private readonly HashSet<DataGridViewRow> rowsBefore;
+		private readonly string savedAutoSaveDir;
+		private readonly string savedShellLog;
+		private readonly bool savedReminder, savedCountdown, savedToolbar, savedBoundary;
 
 		public MainWindowTests()
 		{
 			Directory.CreateDirectory(dir);
 			// The program's own settings file is set when AppConfig first loads: keep that one, not null.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AppConfig).TypeHandle);
+			savedAutoSaveDir = AppConfig.OutputAutoSaveDir;
+			savedReminder = AppConfig.RecShowHotkeyReminder;
+			savedCountdown = AppConfig.RecShowCountdown;
+			savedToolbar = AppConfig.RecShowRecordingToolbar;
+			savedBoundary = AppConfig.RecShowBoundary;
+			savedShellLog = Environment.GetEnvironmentVariable("ZENVITOR_SHELL_LOG");
 			savedIniPath = Ini.IniFilePath;
 			Ini.IniFilePath = Path.Combine(dir, "ScreenRecorder.ini");
 			savedList = File.Exists(listFile) ? File.ReadAllText(listFile) : null;
@@ -34,13 +44,28 @@
 			RecordEnv.InitRecorder();
 			form = MainFormHost.Form;
 			grid = (DataGridView)form.Controls.Find("dgvFileList", true)[0];
+			rowsBefore = new HashSet<DataGridViewRow>(grid.Rows.Cast<DataGridViewRow>());
 		}
 
 		public void Dispose()
 		{
-			Ini.IniFilePath = savedIniPath;
-			if (savedList != null) File.WriteAllText(listFile, savedList); else File.Delete(listFile);
-			Directory.Delete(dir, true);
+			try
+			{
+				RemoveOwnRows();
+			}
+			finally
+			{
+				// The settings go back before the ini path does: the program's own file is not to be written.
+				AppConfig.OutputAutoSaveDir = savedAutoSaveDir;
+				AppConfig.RecShowHotkeyReminder = savedReminder;
+				AppConfig.RecShowCountdown = savedCountdown;
+				AppConfig.RecShowRecordingToolbar = savedToolbar;
+				AppConfig.RecShowBoundary = savedBoundary;
+				Environment.SetEnvironmentVariable("ZENVITOR_SHELL_LOG", savedShellLog);
+				Ini.IniFilePath = savedIniPath;
+				if (savedList != null) File.WriteAllText(listFile, savedList); else File.Delete(listFile);
+				Directory.Delete(dir, true);
+			}
 		}
 
 		private void OnUiThread(Action action)
@@ -55,6 +80,53 @@
 		private static void WaitFor(Func<bool> condition, int ms)
 		{
 			ScheduleTests.WaitFor(condition, ms);
+		}
+
+		/// <summary>
+		/// The rows this test has put into the window that all tests share, top row first.
+		/// </summary>
+		private DataGridViewRow[] OwnRows()
+		{
+			return grid.Rows.Cast<DataGridViewRow>().Where(r => !rowsBefore.Contains(r)).ToArray();
+		}
+
+		private string[] OwnNames()
+		{
+			return OwnRows().Select(r => (string)r.Cells[0].Value).ToArray();
+		}
+
+		private DataGridViewRow RowOf(string path)
+		{
+			return OwnRows().Single(r => (string)r.Cells[0].Value == Path.GetFileName(path));
+		}
+
+		private void SelectOnly(DataGridViewRow row)
+		{
+			grid.ClearSelection();
+			row.Selected = true;
+		}
+
+		private void RemoveOwnRows()
+		{
+			OnUiThread(() =>
+			{
+				foreach (DataGridViewRow row in OwnRows())
+				{
+					SelectOnly(row);
+					form.RemoveSelectedItems(false);
+				}
+			});
+		}
+
+		private Zenvitor.ScreenRecorder.Controls.DataGridViewStatusCell StatusCellOf(string path)
+		{
+			return RowOf(path).Cells.OfType<Zenvitor.ScreenRecorder.Controls.DataGridViewStatusCell>().Single();
+		}
+
+		private void ClickCell(DataGridViewCell cell)
+		{
+			typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.Invoke(grid, new object[] { new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex) });
 		}
 
 		private string AddFile(string name)
@@ -98,7 +170,7 @@
 			// The Record button has turned into Stop.
 			WaitFor(() => menu.Items["tsbtnStartRecord"].Text == Zenvitor.CommUtilities.Lang.Get("RecordStop"), 5000);
 			OnUiThread(() => ((ToolStripSplitButton)menu.Items["tsbtnStartRecord"]).PerformButtonClick());
-			WaitFor(() => grid.Rows.Count > 0 && SavedPaths().Length > 0, 60000);
+			WaitFor(() => OwnRows().Length > 0 && SavedPaths().Length > 0, 60000);
 			string path = SavedPaths()[0];
 			Assert.StartsWith(dir, path);
 			Assert.True(File.Exists(path));
@@ -110,37 +182,53 @@
 		{
 			int before = grid.Rows.Count;
 			string a = AddFile("a.mp4"), b = AddFile("b.mp4"), c = AddFile("c.mp4");
-			OnUiThread(() =>
-			{
-				grid.ClearSelection();
-				grid.Rows[0].Selected = true;   // c
+			// A new file goes on top.
+			Assert.Equal(new[] { "c.mp4", "b.mp4", "a.mp4" }, OwnNames());
+			OnUiThread(() =>
+			{
+				SelectOnly(RowOf(c));
 				form.RemoveSelectedItems(false);
 			});
 			Assert.True(File.Exists(c));
 			Assert.Equal(new[] { b, a }, SavedPaths());
 			OnUiThread(() =>
 			{
-				grid.ClearSelection();
-				grid.Rows[1].Selected = true;   // a
+				SelectOnly(RowOf(a));
 				form.RemoveSelectedItems(true);
 			});
 			Assert.False(File.Exists(a));
 			Assert.True(File.Exists(b));
 			Assert.Equal(new[] { b }, SavedPaths());
 			Assert.Equal(before + 1, grid.Rows.Count);
-		}
-
-		[Fact]
-		public void PlayHandsTheSelectedRowsFileToTheOpener()
+			Assert.Equal(new[] { "b.mp4" }, OwnNames());
+		}
+
+		[Fact]
+		public void RemovingAMiddleRowKeepsTheOthersInOrder()
+		{
+			string a = AddFile("a.mp4"), b = AddFile("b.mp4"), c = AddFile("c.mp4");
+			OnUiThread(() =>
+			{
+				SelectOnly(RowOf(b));
+				form.RemoveSelectedItems(false);
+			});
+			Assert.Equal(new[] { "c.mp4", "a.mp4" }, OwnNames());
+			Assert.Equal(new[] { c, a }, SavedPaths());
+		}
+
+		[Theory]
+		[InlineData("play.mp4")]
+		[InlineData("other.mp4")]
+		public void PlayHandsTheSelectedRowsFileToTheOpener(string name)
 		{
 			string log = Path.Combine(dir, "shell.log");
 			Environment.SetEnvironmentVariable("ZENVITOR_SHELL_LOG", log);
-			string path = AddFile("play.mp4");
+			AddFile("play.mp4");
 			AddFile("other.mp4");
-			OnUiThread(() =>
-			{
-				grid.ClearSelection();
-				grid.Rows[1].Selected = true;   // play.mp4
+			string path = Path.Combine(dir, name);
+			OnUiThread(() =>
+			{
+				SelectOnly(RowOf(path));
 				grid.ContextMenuStrip.Items["ctmiPlay"].PerformClick();
 			});
 			WaitFor(() => File.Exists(log), 5000);
@@ -153,8 +241,7 @@
 			string path = AddFile("keep.mp4");
 			OnUiThread(() =>
 			{
-				grid.ClearSelection();
-				grid.Rows[0].Selected = true;
+				SelectOnly(RowOf(path));
 				grid.ContextMenuStrip.Items["ctmiRename"].PerformClick();
 				grid.EditingControl.Text = "";
 				grid.EndEdit();
@@ -164,16 +251,32 @@
 		}
 
 		[Fact]
+		public void CleaningUpTakesOutTheTestsRowsAndKeepsTheirFiles()
+		{
+			string a = AddFile("a.mp4"), b = AddFile("b.mp4");
+			Assert.Equal(rowsBefore.Count + 2, grid.Rows.Count);
+			RemoveOwnRows();
+			Assert.Empty(OwnRows());
+			Assert.Equal(rowsBefore.Count, grid.Rows.Count);
+			Assert.True(File.Exists(a));
+			Assert.True(File.Exists(b));
+		}
+
+		[Fact]
 		public void ClickOnAnUploadingStatusCellStopsIt()
 		{
-			AddFile("up.mp4");
-			OnUiThread(() =>
-			{
-				var cell = grid.Rows[0].Cells.OfType<Zenvitor.ScreenRecorder.Controls.DataGridViewStatusCell>().Single();
-				cell.Status = Zenvitor.ScreenRecorder.Controls.DataGridViewStatus.Processing;
-				typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(grid, new object[] { new DataGridViewCellEventArgs(cell.ColumnIndex, 0) });
-				Assert.Equal(Zenvitor.ScreenRecorder.Controls.DataGridViewStatus.None, cell.Status);
+			string lower = AddFile("up.mp4"), upper = AddFile("next.mp4");
+			OnUiThread(() =>
+			{
+				var lowerCell = StatusCellOf(lower);
+				var upperCell = StatusCellOf(upper);
+				lowerCell.Status = Zenvitor.ScreenRecorder.Controls.DataGridViewStatus.Processing;
+				upperCell.Status = Zenvitor.ScreenRecorder.Controls.DataGridViewStatus.Processing;
+				ClickCell(lowerCell);
+				Assert.Equal(Zenvitor.ScreenRecorder.Controls.DataGridViewStatus.None, lowerCell.Status);
+				Assert.Equal(Zenvitor.ScreenRecorder.Controls.DataGridViewStatus.Processing, upperCell.Status);
+				ClickCell(upperCell);
+				Assert.Equal(Zenvitor.ScreenRecorder.Controls.DataGridViewStatus.None, upperCell.Status);
 			});
 		}
 	}
